The tests for deriving failures say nothing is added when the ids or the key selector are missing, but not what happens in the ordinary case where every requested id is found. Cover that for term and visit medication status results, so false failures get caught.

The summary at the top says the tests pin down when a missing id is recorded, and that nothing is added when the ids or the key selector are missing. The assertion on "z" covers that second claim with a null selector and a null id list. In both calls there is nothing to compare, so they say little about the matching itself. The successful lookup, where each requested id has a result, is not among the cases the summary lists, although it is probably the commonest one for callers.

I want one case that exercises it for both container families, because term results match through a key selector while status results match on the related uid. They probably do not share the same matching code, so checking only one could leave a regression in the other unnoticed. I could add a matching call to the test that ends with "z", but that test is about absent arguments and starts with a failure already present. A separate test with clean containers makes the expected outcome plain: no failures at all.

For terms, I hold "a" and "c" and request "c", "a", "c". The order differs from the stored order and one id repeats, so a version that compared by position, or treated a repeated id as unmatched, would show up. The expected HasFailures is false, and TotalCount should still be 2, since looking for failures has no reason to touch the results. For statuses, I hold one uid and request it twice, expecting a FailuresCount of 0. Today the summary's rule, that ids matching no result are recorded as failures, already implies none for either input, but no test tries them; with the new test both outcomes are fixed.

I assert on HasFailures and FailuresCount instead of comparing the failures list with an empty one, so the test does not depend on how an empty list is represented. The summary needs to mention the new condition too, otherwise its account of when nothing is added would be incomplete. The behaviour of the containers themselves does not change.

@@ -3,8 +3,9 @@
  * a failures list, while medication status results are indexed by each status's related uid.
  * DeriveFailures takes the requested ids and records as failures those that match no result. The
  * tests pin down that list results report a missing id only once, that status results append again
- * on each call, and that nothing is added when the ids or the key selector are missing. Create
- * builds a status result from a sequence and turns null into an empty result.
+ * on each call, and that nothing is added when the ids or the key selector are missing, or when
+ * every requested id has a match. Create builds a status result from a sequence and turns null
+ * into an empty result.
  */
 using System;
 using AppService.Core.Models.IMO.ImoProblem.Results;
@@ -61,6 +62,23 @@
         }
 
         [Fact]
+        public void DeriveFailures_AddsNothingWhenEveryRequestedIdMatches()
+        {
+            var uid = Guid.NewGuid();
+            var terms = new ImoTermResultDto(new[] { Term("a"), Term("c") });
+            var statuses = VisitMedicationStatusResultDto.Create(new[] { new VisitMedicationStatusDto { RelVisitMedicationUid = uid } });
+
+            // Every id has a result, so neither the order of the ids nor a repeated id counts as
+            // a failure.
+            terms.DeriveFailures(x => x.UniqueCode, "c", "a", "c");
+            statuses.DeriveFailures(uid, uid);
+
+            Assert.False(terms.HasFailures);
+            Assert.Equal(2, terms.TotalCount);
+            Assert.Equal(0, statuses.FailuresCount);
+        }
+
+        [Fact]
         public void StatusResults_KeyByUidAndAppendFailuresOnEachDerive()
         {
             var first = Guid.NewGuid();
